After switching scrolling text or video on or off for a group of designations, the user always sees the same vague "Updated designations." message. It should say which setting changed, whether it is now shown or hidden, and how many designations changed, so a bulk action can be checked at a glance.

Both bulk setters end the same way: if `updated` holds anything, they save it, call `Messenger.Notify("Updated designations.")` and return true. The text is a fixed literal, so showing scrolling text on three designations and hiding the video of one produce identical messages. The designation editor awaits `SetDesignationVideoVisible` without using its result, so for that action the message is probably the only summary the user gets.

Everything needed for a better message is already at hand: `isVisible` says which way the switch went, and `updated.Count` says how many records were saved. I take the count from `updated` and not from the `designations` argument, because designations already in the requested state are not saved, and counting them would overstate what happened. If five are selected and two already match, the message should say 3.

The wording goes into one small private helper that returns the string, while each method keeps its own `Messenger.Notify` call. Building the sentence separately in both methods would repeat the singular and plural choice and let the two texts drift apart. With three designations changed to visible, the scrolling text method now says "Updated designations." and will say "Scrolling text shown for 3 designations." With one video hidden, the same old text becomes "Video hidden for 1 designation." The helper takes `isVisible` directly, which matters for the video method: its flag is stored as `HideVideo`, and passing that on would reverse the message.

A count of zero never reaches the helper, since both calls sit inside the `updated.Count > 0` check; that case still sends nothing and returns false. The save still comes before the message, and the return values stay as they are. Tests should pin down shown and hidden for each setting, one versus several designations, and a mixed selection where only the changed ones are counted. Whether anything compares against the old message text still has to be checked.

@@ -541,7 +541,8 @@
 		{
 			await repo.Update(updated.AsReadOnlyArray());
 			// The message is sent and true returned only when at least one designation changed.
-			Messenger.Notify("Updated designations.");
+			// It counts the changed designations, not all of those passed in.
+			Messenger.Notify(GetVisibilityMessage("Scrolling text", isVisible, updated.Count));
 			return true;
 		}
 
@@ -569,12 +570,24 @@
 		if (updated.Count > 0)
 		{
 			await repo.Update(updated.AsReadOnlyArray());
-			Messenger.Notify("Updated designations.");
+			Messenger.Notify(GetVisibilityMessage("Video", isVisible, updated.Count));
 			return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Describes a visibility change that was made to a number of designations.
+	/// </summary>
+	private static string GetVisibilityMessage(string subject, bool isVisible, int changedCount)
+	{
+		// Example: "Video", false and 1 give "Video hidden for 1 designation."
+		var state = isVisible ? "shown" : "hidden";
+		var noun = changedCount == 1 ? "designation" : "designations";
+
+		return $"{subject} {state} for {changedCount} {noun}.";
+	}
 	#endregion
 
 }
